The garage shows a car in five places: at start, with the left and right arrows, from the car page buttons, and after a download. Each place has its own copy of the display code, and the copies disagree. The position dots never follow the viewed car. Page buttons ignore download state and scaling. Arrows leave a stale unlock button on not-downloaded cars. A download can spawn a second car. The palette comes back over the start placeholder. Every way of reaching a car should leave the screen in the same state.

Today the work of showing a car is copied into Start, OnLeftDown, OnRightDown, GetCar and UpdateCarAfterDownload. Each copy chooses a prefab and spawns it, and most also show the placeholder, scale it and decide on the unlock button. All but UpdateCarAfterDownload also set the colour panels and the stats. The copies have drifted apart, and each drift is a visible bug on this one screen.

The dots are the plainest case. Start sets dots[counter] to selectedDot. Nothing ever sets a dot back, and RefreshDots only updates the counter text and the palettes. Take a player who opens the garage on car 0 and presses right. The "2/20"-style text moves on, but dots[0] still looks selected and dots[1] does not. The unselectedDot sprite is declared and never used, which suggests this was always meant to happen. I will make RefreshDots set every dot each time: selectedDot when the index matches counter and unselectedDot otherwise, then SetNativeSize. RefreshDots is public, so anything else that calls it gets the dots for free. The scene must assign unselectedDot, and it probably does, since it sits next to selectedDot.

GetCar is the next copy. It spawns from the cars array, not from the prefab containers, so it ignores whether a car is downloaded. It also skips ScaleCar. So GetCar(3) after the first three seconds spawns cars[3] at full size. Through the arrows, the same car comes from CarsPrefabContainerBundle or CarsPrefabContainer and is scaled by 0.86 off Android phones. GetCar also decides the unlock button from the Cars component's own isCarUnlocked flag. The arrows read this.isCarUnlocked[counter], which is the array filled from the saved "car"+i keys. The saved flag is the one a purchase writes, so it is the one to trust.

The arrows have their own gaps. When a car is not downloaded, currentCar stays null, and the whole unlock-button block is skipped. The button keeps whatever state the previous car left it in. Moving from a locked, downloaded car onto a placeholder car leaves the coin unlock button showing for a car that is not there. OnLeftDown also spawns car 0 in a special block before the shared branches. The branches then add a counter > 0 test to every case just to avoid spawning twice.

Start has a small ordering bug. In the placeholder branch it calls colorPalletes[counter].SetActive(false), and a few lines later it calls colorPalletes[counter].SetActive(true) next to the dot code. So a garage that opens on a not-downloaded car still shows its palette, while the arrows keep it hidden. Start also uses a third unlock-button rule: it hides on null, zero cost or the component flag, and it never colours the price label.

UpdateCarAfterDownload overwrites currentCar without destroying it. Its comment says this is safe only from the placeholder state. The download is started from a button and finishes asynchronously, so nothing guarantees the player is still on that car. It also never scales the new car, never calls SetActive(true) on it, and never refreshes the unlock button.

I will fix all of this by giving the screen one private routine, ShowCurrentCar, that shows whatever car counter points at. It destroys any live currentCar and clears the reference. It hides the placeholder image and the download button, then calls RefreshDots so the text, dots and palette follow counter. Next it picks the prefab with the same precedence as today: the asset-bundle container when it exists, the built-in container when its slot is filled, and otherwise the placeholder. The placeholder still uses notDownloadedCars[counter - 16] and still hides that car's palette. Because RefreshDots runs first, the placeholder's hiding of the palette is now final. A spawned car is activated and scaled once. After that, the routine handles the unlock button with one rule. The button is hidden when no car was spawned, when carUnlockCost is 0, or when isCarUnlocked[counter] is set. Otherwise it is shown with the price label coloured green or red against Coins. Last come the colour panels loop and UpdateAllStats.

I considered a lighter fix that patches each copy separately. I decided against it. That would leave five places to keep in step, and the drift above shows how that turns out. I also considered keeping GetCar on the cars array. That would keep the page buttons blind to downloads, which is part of what is wrong. The cars array still sets the bounds through cars.Length, so it stays as it is.

The callers become short. The arrow handlers keep their own counter arithmetic, their button interactivity, the MouseOrbitImproved reset and the select-button check, and then call ShowCurrentCar. OnRightDown keeps its "counter :" log line. GetCar keeps the three-second guard, the oldCar early return, the page-button loop, the clamping, the Destroy of oldCar and the Invoke of ChangeCar. It clears currentCar before calling ShowCurrentCar, so the routine has nothing more to destroy. UpdateCarAfterDownload becomes a call to ShowCurrentCar. A download now replaces whatever is on show, and the new car is scaled and gets its unlock button. If neither container has the car yet, the placeholder and download button simply come back, and before they were hidden anyway.

Start needs care with ordering. The unlock rule now reads isCarUnlocked, so the saved flags must be loaded before the car is shown. Start's own load loop runs late, after the unlock decision. I will call checkIfPurchsed, which runs the same loop over the same keys, just before ShowCurrentCar, and drop the late loop. OnEnable already calls it before Start, so the second call only makes Start self-contained. The final RefreshDots and UpdateAllStats calls in Start go as well, because ShowCurrentCar makes both. The guarded Destroy at the top of Start moves into the routine too. The money text, arrow interactivity, select button, stars text and banner hiding stay in Start.

For edge cases: car 0 now goes through the shared branches like every other car. If neither container holds it and no bundle exists, the old special block threw inside Instantiate, and the placeholder index now throws instead. The outcome is the same, so I keep the existing comment about counters below 16. The guard on Destroy means a screen coming from a placeholder does not pass null to Destroy. Since Destroy is deferred, the old and new cars still share one frame. That comment moves into the routine, and so does the one about child 1 of carUnlockButton being the price label. The comments in GetCar about the cars array and the component flag become false and are replaced.

A caller will notice several differences. Dots follow the viewed car. GetCar shows downloaded-state placeholders and scaled cars from the containers. Placeholder cars hide the unlock button. Start colours the price label and trusts the saved flag over the prefab flag. A finished download never leaves two cars in the scene. The early-return paths keep their behaviour: GetCar inside the first three seconds does nothing, and neither do the arrows while oldCar is live.

Tests should pin these down. After OnRightDown from car 0, dots[1] should carry selectedDot and dots[0] unselectedDot. OnRightDown onto a locked car costing 500 coins with none earned should show carUnlockButton with a red label. Moving onto a not-downloaded car should hide that button and its palette. GetCar after three seconds should spawn from the container at the scaled size. UpdateCarAfterDownload called while a car is shown should leave exactly one Cars object in the scene.

@@ -64,8 +64,6 @@
 	}
 
 	public void Start () {
-		if(currentCar!=null)
-			Destroy(currentCar);
         if (GameConstants.comingFromCarUnlockPopUp)
         {
             counter = GameConstants.carCounterOverride;
@@ -78,38 +76,13 @@
         {
             counter = PlayerPrefs.GetInt("Car", 0);
         }
-        // The asset-bundle container takes precedence when it exists. Otherwise the built-in
-        // container is used. If neither has a prefab, a placeholder image and a download button
-        // are shown instead of a car.
-        if (CarsPrefabContainerBundle.instance == null && CarsPrefabContainer.instance.allCars[counter] != null)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainer.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
-        }
-        else if (CarsPrefabContainerBundle.instance != null)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainerBundle.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
-        }
-        else
-        {
-           carsImage.gameObject.SetActive(true);
-           // The placeholder sprites start at car 16, so car 17 uses notDownloadedCars[1].
-           // Reaching this branch with a counter below 16 gives a negative index and throws.
-           carsImage.sprite = notDownloadedCars[counter - 16];
-           colorPalletes[counter].SetActive(false);
-           downloadCarsButton.SetActive(true);
-        }
-		// currentCar is null when the car is not downloaded, so scaling and activation are
-		// skipped.
-		if (currentCar != null)
-		{
-			ScaleCar();
-			currentCar.SetActive (true);
-		}
+        // "car"+i (0-based) is the per-car unlock flag, and "Car" is the selected index.
+        // PlayerPrefs keys are case-sensitive, so the two never collide. The flags are read
+        // before the car is shown, because the unlock button depends on them.
+        checkIfPurchsed();
+        ShowCurrentCar();
 		moneytext.text = "$"+ GameConstants.money.ToString ();
 
-        dots[counter].GetComponent<Image>().sprite = selectedDot;
-        dots[counter].GetComponent<Image>().SetNativeSize();
-        colorPalletes[counter].SetActive(true);
 		if (counter>= cars.Length-1) {
 			rightButton.interactable = false;
 		} else {
@@ -129,36 +102,6 @@
 		else{
 			selectButton.interactable = true;
 		}
-		// The unlock button is hidden when no car was spawned, when the car costs 0, or when it is
-		// already unlocked.
-		if (currentCar == null || currentCar.GetComponent<Cars> ().carUnlockCost == 0 || currentCar.GetComponent<Cars> ().isCarUnlocked) {
-			carUnlockButton.SetActive(false);
-		} else {
-			carUnlockButton.SetActive (true);
-		}
-       
-
-        for(int i = 0; i < colorPanels.Length; i++)
-        {
-            if(i == counter)
-            {
-                colorPanels[i].SetActive(true);
-            }
-            else
-            {
-                colorPanels[i].SetActive(false);
-            }
-        }
-        
-        // "car"+i (0-based) is the per-car unlock flag, and "Car" is the selected index.
-        // PlayerPrefs keys are case-sensitive, so the two never collide.
-        for (int i=0; i<cars.Length; i++) {
-			if(PlayerPrefs.GetInt("car"+i) == 1)
-			{
-				isCarUnlocked[i] = true;
-				UpdateAllStats();
-			}
-		}
         // Pads to two digits when totalStars is below 10, for example 7 becomes "07".
         if(GameConstants.totalStars<10)
         {
@@ -168,8 +111,6 @@
         {
             starsText.text = GameConstants.allStarsInTotal().ToString();
         }
-		RefreshDots ();
-		UpdateAllStats ();
 		AdsCustom.ads.HideAllBanners();
 	}
 
@@ -226,6 +167,13 @@
     {
         // For example, counter 0 with 20 cars shows "1/20".
         currentCarNumberText.text = (counter + 1) + "/" + cars.Length;
+        // Only the dot of the viewed car carries selectedDot; every other dot is reset.
+        for (int i = 0; i < dots.Length; i++)
+        {
+            Image dot = dots[i].GetComponent<Image>();
+            dot.sprite = i == counter ? selectedDot : unselectedDot;
+            dot.SetNativeSize();
+        }
         for (int i = 0; i < colorPalletes.Length; i++)
         {
             if (i == counter)
@@ -251,12 +199,33 @@
     }
 
     /// <summary>
-    /// currentCar is overwritten without being destroyed, so this expects the placeholder state,
-    /// where no car is spawned.
+    /// Redraws the viewed car once a download finishes. Whatever is on show, a placeholder or a
+    /// car, is replaced, so a second car is never left in the scene.
     /// </summary>
     public void UpdateCarAfterDownload()
     {
-        colorPalletes[counter].SetActive(true);
+        ShowCurrentCar();
+    }
+
+    /// <summary>
+    /// Shows the car at counter. Start, the arrow handlers, GetCar and UpdateCarAfterDownload all
+    /// come through here, so the dots, palettes, colour panels, unlock button and stats always
+    /// follow the same car.
+    /// </summary>
+    void ShowCurrentCar()
+    {
+        // Destroy is deferred to the end of the frame, so the old and new cars both exist for that
+        // frame.
+        if (currentCar != null)
+            Destroy(currentCar);
+        currentCar = null;
+        carsImage.gameObject.SetActive(false);
+        downloadCarsButton.SetActive(false);
+        RefreshDots();
+
+        // The asset-bundle container takes precedence when it exists. Otherwise the built-in
+        // container is used. If neither has a prefab, a placeholder image and a download button
+        // are shown instead of a car.
         if (CarsPrefabContainerBundle.instance == null && CarsPrefabContainer.instance.allCars[counter] != null)
         {
             currentCar = (GameObject)Instantiate(CarsPrefabContainer.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
@@ -265,8 +234,57 @@
         {
             currentCar = (GameObject)Instantiate(CarsPrefabContainerBundle.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
         }
-        downloadCarsButton.SetActive(false);
-        carsImage.gameObject.SetActive(false);
+        else
+        {
+            carsImage.gameObject.SetActive(true);
+            // The placeholder sprites start at car 16, so car 17 uses notDownloadedCars[1].
+            // Reaching this branch with a counter below 16 gives a negative index and throws.
+            carsImage.sprite = notDownloadedCars[counter - 16];
+            colorPalletes[counter].SetActive(false);
+            downloadCarsButton.SetActive(true);
+        }
+
+        // currentCar is null when the car is not downloaded, so scaling and activation are
+        // skipped.
+        if (currentCar != null)
+        {
+            currentCar.SetActive(true);
+            ScaleCar();
+        }
+
+        // The unlock button is hidden when no car was spawned, when the car costs 0, or when the
+        // saved flag in isCarUnlocked is set. Child 1 of carUnlockButton must be the price label.
+        // It turns green when Coins cover the cost and red otherwise.
+        if (currentCar == null || currentCar.GetComponent<Cars>().carUnlockCost == 0 || isCarUnlocked[counter])
+        {
+            carUnlockButton.SetActive(false);
+        }
+        else
+        {
+            carUnlockButton.SetActive(true);
+            if (GameConstants.Coins >= currentCar.GetComponent<Cars>().carUnlockCost)
+            {
+                carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
+            }
+            else
+            {
+                carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
+            }
+        }
+
+        for (int i = 0; i < colorPanels.Length; i++)
+        {
+            if (i == counter)
+            {
+                colorPanels[i].SetActive(true);
+            }
+            else
+            {
+                colorPanels[i].SetActive(false);
+            }
+        }
+
+        UpdateAllStats();
     }
     public void OnLeftDown() {
 		if (oldCar != null)
@@ -288,72 +306,7 @@
 			selectButton.interactable = true;
 		}
 		
-		// Destroy is deferred to the end of the frame, so the old and new cars both exist for that
-		// frame.
-		Destroy(currentCar);
-		currentCar = null;
-        // Car 0 is spawned here with no null check. Every branch below requires counter > 0, so
-        // car 0 is never instantiated twice.
-        if (counter == 0)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainerBundle.instance != null ? CarsPrefabContainerBundle.instance.allCars[0] : CarsPrefabContainer.instance.allCars[0], carOrigin.position, carOrigin.rotation);
-       
-        }
-        carsImage.gameObject.SetActive(false);
-        downloadCarsButton.SetActive(false);
-        RefreshDots();
-        if (CarsPrefabContainerBundle.instance == null && CarsPrefabContainer.instance.allCars[counter] != null && counter>0)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainer.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
-        }
-        else if (CarsPrefabContainerBundle.instance != null && counter > 0)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainerBundle.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
-        }
-        else if (counter > 0)
-        {
-            carsImage.gameObject.SetActive(true);
-            carsImage.sprite = notDownloadedCars[counter - 16];
-            colorPalletes[counter].SetActive(false);
-            downloadCarsButton.SetActive(true);
-        }
-
-        if (currentCar!=null) { 
-        currentCar.gameObject.SetActive(true);
-        ScaleCar();
-        if (currentCar.GetComponent<Cars>().carUnlockCost == 0 || isCarUnlocked[counter])
-        {
-            carUnlockButton.SetActive(false);
-        }
-        else
-        {
-
-            carUnlockButton.SetActive(true);
-            // Child 1 of carUnlockButton must be the price label. It turns green when Coins cover
-            // the cost and red otherwise.
-            if (GameConstants.Coins >= currentCar.GetComponent<Cars>().carUnlockCost)
-            {
-                carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-            }
-            else
-            {
-                carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-            }
-        }
-        }
-            for (int i = 0; i < colorPanels.Length; i++)
-        {
-            if (i == counter)
-            {
-                colorPanels[i].SetActive(true);
-            }
-            else
-            {
-                colorPanels[i].SetActive(false);
-            }
-        }
-        UpdateAllStats();
-
+		ShowCurrentCar();
     }
 	public void OnRightDown() {
 		if (oldCar != null)
@@ -375,65 +328,9 @@
 			selectButton.interactable = true;
 		}
 
-		Destroy (currentCar);
-		currentCar = null;
-
 		Debug.Log ("counter :"+counter);
 
-
-        carsImage.gameObject.SetActive(false);
-        downloadCarsButton.SetActive(false);
-        for (int i = 0; i < colorPanels.Length; i++)
-        {
-            if (i == counter)
-            {
-                colorPanels[i].SetActive(true);
-            }
-            else
-            {
-                colorPanels[i].SetActive(false);
-            }
-        }
-        RefreshDots();
-        if (CarsPrefabContainerBundle.instance == null && CarsPrefabContainer.instance.allCars[counter] != null)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainer.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
-        }
-        else if (CarsPrefabContainerBundle.instance != null)
-        {
-            currentCar = (GameObject)Instantiate(CarsPrefabContainerBundle.instance.allCars[counter], carOrigin.position, carOrigin.rotation);
-        }
-        else
-        {
-            carsImage.gameObject.SetActive(true);
-            print("counter -10 " + (counter-10));
-            carsImage.sprite = notDownloadedCars[counter - 16];
-            colorPalletes[counter].SetActive(false);
-            downloadCarsButton.SetActive(true);
-        }
-
-        if (currentCar != null)
-        {
-            currentCar.gameObject.SetActive(true);
-            ScaleCar();
-            if (currentCar.GetComponent<Cars>().carUnlockCost == 0 || isCarUnlocked[counter])
-            {
-                carUnlockButton.SetActive(false);
-            }
-            else
-            {
-                carUnlockButton.SetActive(true);
-                if (GameConstants.Coins >= currentCar.GetComponent<Cars>().carUnlockCost)
-                {
-                    carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-                }
-                else
-                {
-                    carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-                }
-            }
-        }
-        UpdateAllStats();
+        ShowCurrentCar();
     }
 	/// <summary>
 	/// Runs through Invoke from GetCar.
@@ -826,43 +723,9 @@
 		// ChangeCar.
 		Invoke("ChangeCar",2);
         
-		// This spawns from the cars array, not from the prefab containers, and skips ScaleCar.
-		currentCar = (GameObject)Instantiate (cars [counter], carOrigin.position, carOrigin.rotation);
-		currentCar.SetActive (true);
-        
-        // This reads the Cars component's own isCarUnlocked flag, while the arrow handlers read
-        // this.isCarUnlocked[counter].
-        if (currentCar.GetComponent<Cars>().carUnlockCost == 0 || currentCar.GetComponent<Cars>().isCarUnlocked)
-        {
-            carUnlockButton.SetActive(false);
-        }
-        else
-        {
-
-            carUnlockButton.SetActive(true);
-            if (GameConstants.Coins >= currentCar.GetComponent<Cars>().carUnlockCost)
-            {
-                carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-            }
-            else
-            {
-                carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-            }
-        }
-
-        for (int i = 0; i < colorPanels.Length; i++)
-        {
-            if (i == counter)
-            {
-                colorPanels[i].SetActive(true);
-            }
-            else
-            {
-                colorPanels[i].SetActive(false);
-            }
-        }
-
-        UpdateAllStats();
+		// The chosen car goes the same way as the arrows: spawned from the prefab containers and
+		// scaled, or shown as a placeholder when it is not downloaded.
+		ShowCurrentCar();
     }
 
     public void SelectColor(GameObject temp)
